A change in a mapped source column always lands in the first row of the destination table, whichever source row it came from. With more than one row on either side, the value goes to the wrong record. Let a user of the agent say which source and destination columns identify a record, possibly several together, so a change reaches every live destination row with the same key, and none when nothing matches or the key is blank. When a source row's key changes, the newly matching rows should receive its mapped values. Agents without a key must behave as they do now.

The handler for a changed source column looks up the mapped destination column, fetches the destination table and, unless that column is read-only, writes e.ProposedValue into dt.Rows[0]. It never looks at e.Row. The event says exactly which source row changed, and that information is dropped, so every source row feeds the same destination row.

That is right for the header-to-header case, where each table holds a single record, and I assume this is what the agent is mostly used for. It is wrong as soon as there are several records. The last source row to change wins, and the destination row it overwrites may belong to something else entirely. Nothing throws, so the wrong value simply stays there.

Take a source table with OrderId and Amount, a destination with OrderId and Total, and a mapping from Amount to Total. The destination holds OrderId 3 with Total 20, then OrderId 7 with Total 50. Setting Amount to 80 on the source row for order 7 currently puts 80 in the Total of order 3 and leaves order 7 at 50. With OrderId declared as the key on both sides, order 7 gets 80 and order 3 keeps 20.

To express the key I add a second Hashtable property, KeyColumnMappingTable, shaped like ColumnMappingTable: the source column name is the hash key and the destination column name is the value. A pair of string properties would be shorter, but it only covers single-column keys and raises the question of what to do when just one of the two is filled in. A table of pairs covers a document number plus a line number, and people who configure this agent already know its form.

The default matters most for compatibility. The new field starts as null, and null or an empty table means there is no key. In that case the row lookup returns destinationTable.Rows[0], so an existing agent writes where it always has. An empty destination table still throws in that mode. I keep the read-only check ahead of the row lookup as well, because today a read-only destination column over an empty table is skipped quietly, and swapping the order would turn that into an exception.

With a key, the lookup walks the destination rows and collects those where every key pair is equal. I considered DataTable.Select with a filter expression, but that means building text out of column names and values, with quoting and date formatting to get right for each type. Comparing the stored objects with Equals avoids all of it. The cost is one pass over the destination per propagated value, which seems fine for tables edited through a working set, though a very large destination would feel it.

Equals on boxed values is strict: an Int32 7 does not equal an Int64 7 or the string "7". I would rather state that both key columns need the same data type than convert quietly and risk pairing records that only look alike. The property comment says so, since a type mismatch would otherwise show up only as nothing being copied.

Blank keys need a decision. Two DBNull values compare as equal, so without a check a new source row with no key yet would write into every destination row that also lacks one. Those are unrelated records, so a null in any source key column matches nothing. Unlike the unkeyed mode, finding no match is not an error: a source record with no counterpart in the destination is an ordinary situation, and the loop just has nothing to write.

Deleted destination rows stay in the Rows collection until changes are accepted, and reading their current values throws. The keyed lookup has to read the key of each row, so it skips rows whose RowState is Deleted. I leave the unkeyed mode alone here; a deleted first row fails there as it does now, and changing that is a separate question.

Matching on a key creates a second case, which is the key itself changing. If the source row for order 7 is renumbered to 3 while its Amount is 80, today nothing at all happens, because OrderId is not mapped. Under a keyed setup, doing nothing would leave order 3 with a stale Total until someone touched Amount again. So when the changed column is part of the key, the handler also sends the row's other mapped values to the rows it now matches, and order 3 receives 80. Order 7 in the destination keeps its last value, since the source offers nothing to replace it with.

The same step makes the order of assignment harmless for new source rows. If Amount is filled in before OrderId, the first change matches nothing because the key is still blank, and the value follows once OrderId is set. In the other order, setting OrderId first sends the blank Amount across and the real one afterwards. A blank is copied as a blank, just as assigning one directly is, so a destination column that forbids nulls rejects it. In ColumnChanged the row already returns the proposed value through its indexer, so the key read from e.Row is the new one and not the old.

For that second step I loop over the source table's columns and ask ColumnMappingTable about each name, instead of looping over the mapping. The mapping may hold an entry for a column the source does not have, which is harmless today because no event ever fires for it; reading it from the row would throw. Going through the columns also keeps the same name lookup that a direct change uses. The key test compares DataColumn objects, so the table resolves the configured name in its usual way.

The actual write moves into one method that both paths share, so the read-only rule and the EndEdit after each value hold for a direct change and for a key change alike. I gather the matching rows into an ArrayList before writing to any of them, because a handler on the destination table could add or remove rows and invalidate an enumeration of Rows that is still running. A key name missing from the source table throws from IsNull, and one missing from the destination table throws from the row indexer, once rows are compared, in line with how a missing mapped column already fails.

Tests should first pin the unkeyed behaviour: the first row gets the value, an empty destination throws, and a read-only column is skipped even when there are no rows. Then the keyed cases: only order 7 changes in the example above, two destination rows with the same key both change, a two-column key needs both parts to agree, and a blank or unmatched key writes nothing. A deleted destination row must not cause an exception. Finally, renumbering the source row from 7 to 3 should carry its Amount to order 3 and leave order 7 untouched.

@@ -6,7 +6,8 @@
 namespace Sage.Business.Shared
 {
 	/// <summary>
-	/// Propagates Changed values to a readonly column in another table
+	/// Propagates Changed values to a readonly column in another table, either to its 
+	/// first row or, when key columns are mapped, to the rows with the same key
 	/// </summary>
 	[System.ComponentModel.Category("Business")]
 	[System.ComponentModel.Description("Propagates changed values from one table column to another")]
@@ -17,6 +18,10 @@
 		/// column change.
 		/// </summary>
 		private Hashtable _sourceDestinationMapper;
+		/// <summary>
+		/// Null or empty means that there is no key and the first destination row gets every change.
+		/// </summary>
+		private Hashtable _keyColumnMapper;
 		private string _sourceDataSetName = "";
 		private string _sourceDataTableName = "";
 		private string _destinationDataSetName = "";
@@ -92,6 +97,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the source key Column Name and destination key Column Name 
+		/// hashtable. Source column name is used as the key. Both columns of a pair 
+		/// must have the same data type. Leave it empty to always update the first 
+		/// destination row.
+		/// </summary>
+		public Hashtable KeyColumnMappingTable
+		{
+			get { return _keyColumnMapper; }
+			set { _keyColumnMapper = value; }
+		}
+
+		/// <summary>
 		/// The agent class retrieves the original DataTable from the workingset
 		/// </summary>
 		private DataTable GetSourceTable()
@@ -104,6 +121,54 @@
 		private DataTable GetDestinationTable()
 		{
 			return GetDataSetDataTable(DestinationDataSetWorkingSetName, DestinationDataTableName);
+		}
+		/// <summary>
+		/// Finds the destination rows that take the values of the given source row
+		/// </summary>
+		private ArrayList GetDestinationRows(DataTable destinationTable, DataRow sourceRow)
+		{
+			ArrayList rows = new ArrayList();
+
+			if ((KeyColumnMappingTable == null) || (KeyColumnMappingTable.Count == 0))
+			{
+				// Without a key the first row is used, so an empty destination table throws.
+				rows.Add(destinationTable.Rows[0]);
+				return rows;
+			}
+
+			foreach (DataRow row in destinationTable.Rows)
+			{
+				// The key of a deleted row cannot be read.
+				if ((row.RowState != DataRowState.Deleted) && IsKeyMatch(sourceRow, row))
+					rows.Add(row);
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Compares all key columns of two rows. A blank source key matches nothing.
+		/// </summary>
+		private bool IsKeyMatch(DataRow sourceRow, DataRow destinationRow)
+		{
+			foreach (DictionaryEntry entry in KeyColumnMappingTable)
+			{
+				string sourceKeyName = (string)entry.Key;
+				if (sourceRow.IsNull(sourceKeyName) || 
+					!sourceRow[sourceKeyName].Equals(destinationRow[(string)entry.Value]))
+					return false;
+			}
+			return true;
+		}
+		private bool IsKeyColumn(DataColumn column)
+		{
+			if (KeyColumnMappingTable != null)
+			{
+				foreach (string keyColumnName in KeyColumnMappingTable.Keys)
+				{
+					if (column.Table.Columns[keyColumnName] == column)
+						return true;
+				}
+			}
+			return false;
 		}
 		private DataTable GetDataSetDataTable(string sWSDSName, string sDTName)
 		{
@@ -121,9 +186,29 @@
 			
 			return dtTable;
 		}
+		/// <summary>
+		/// Writes one source value to its mapped column in the destination rows of the source row
+		/// </summary>
+		private void PropagateValue(DataRow sourceRow, string sourceColumnName, object sourceValue)
+		{
+			string destinationColumnName = (string)ColumnMappingTable[sourceColumnName];
+			DataTable dt = GetDestinationTable();
+
+			// The mapped destination column must exist, or the indexer returns null and
+			// this throws. Read-only destinations are skipped.
+			if ((dt != null) && !dt.Columns[destinationColumnName].ReadOnly)
+			{
+				foreach (DataRow destinationRow in GetDestinationRows(dt, sourceRow))
+				{
+					destinationRow[destinationColumnName] = sourceValue;
+					destinationRow.EndEdit();
+				}
+			}
+		}
 		#region Table Event Handlers
 		/// <summary>
-		/// Event handler for when a source column changed, to update the mapped destination column
+		/// Event handler for when a source column changed, to update the mapped destination column.
+		/// A changed key column also sends the other mapped values to the newly matching rows.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -132,21 +217,17 @@
 			// A null ColumnMappingTable throws here on the first change to any source column.
 			if(ColumnMappingTable.Contains(e.Column.ColumnName) )
 			{
-				string destinationColumnName = (string)ColumnMappingTable[e.Column.ColumnName];
-				DataTable dt = GetDestinationTable();
-
-				if(dt != null)
+				// The proposed value is copied before the source commits it.
+				PropagateValue(e.Row, e.Column.ColumnName, e.ProposedValue);
+			}
+
+			// With a new key the row matches other destination rows, which lack its values.
+			if (IsKeyColumn(e.Column))
+			{
+				foreach (DataColumn column in e.Column.Table.Columns)
 				{
-					// The mapped destination column must exist, or the indexer returns null and
-					// this throws. Read-only destinations are skipped.
-					if (!dt.Columns[destinationColumnName].ReadOnly )
-					{
-						// The change always goes into the first destination row, so an empty
-						// destination table throws; the proposed value is copied before the source
-						// commits it.
-						dt.Rows[0][destinationColumnName] = e.ProposedValue;
-						dt.Rows[0].EndEdit();
-					}
+					if ((column != e.Column) && ColumnMappingTable.Contains(column.ColumnName))
+						PropagateValue(e.Row, column.ColumnName, e.Row[column]);
 				}
 			}
 		}
